Typing a list style or an orientation into a property field works only when the capitalisation is exactly that of the localized name. Text such as "vertical" for "Vertical" is not recognised. Recognise these names whatever their letter case, so a correct choice isn't missed.

Both ConvertFrom overrides turn display text back into an enum value by comparing it to the localized strings with ==. In C# that is an ordinal, case-sensitive comparison, so only text with the exact capitalisation of the resource is recognised. Anything else goes to the base converter, which knows nothing of these particular names and probably rejects the text or hands it back unconverted. RibbonSplitButtonListStyleConverter is attached to a property in the ribbon drop-down code, so such text can probably come from someone typing in a property grid instead of picking from the list.

The smallest cure is to keep the comparisons where they are and make them ignore case. I use string.Equals with StringComparison.OrdinalIgnoreCase rather than a comparison driven by the culture parameter. That parameter could be null, and it need not match the language the resources come from. Under Turkish rules, for instance, "icon" and "Icon" are not equal when case is ignored, which would bring the same problem back for an English name. The price is that special casing rules of a single language are not applied, but text with the exact capitalisation always matches.

Suppose the resource for Orientation.Vertical is "Vertical". Today "Vertical" gives Orientation.Vertical, while "vertical" fails both comparisons and goes to the base converter. With the new comparison both give Orientation.Vertical. "Diagonal" matches neither name and still goes to the base converter. The list styles behave the same way for Icon, IconAndText and Descriptive.

I leave surrounding spaces significant, because trimming only the input could break a match if a translated string itself carries a space. Two translations that differ only in case would now resolve to the first one checked, which is unlikely for names meant to be told apart. The comment in each method that promises a case-sensitive match has to change too. A test should pin down exact, lower-case and upper-case text for every value of both enums, plus an unknown word that still reaches the base converter.

@@ -47,19 +47,21 @@
         public override object ConvertFrom(ITypeDescriptorContext context,
                          CultureInfo culture, object value)
         {
-            // Exact, case-sensitive match against the localized strings; culture is not used here.
+            // Match against the localized strings, ignoring case. The comparison is ordinal, so
+            // culture is not used here.
             // Text that matches none of them goes to the base converter.
             if (value.GetType() == typeof(string))  
             {
-                if ((string)value == LocalAPIResources.GetString("PROP_Value_Icon"))
+                string text = (string)value;
+                if (string.Equals(text, LocalAPIResources.GetString("PROP_Value_Icon"), StringComparison.OrdinalIgnoreCase))
                 {
                     return RibbonSplitButtonListStyle.Icon;
                 }
-                if ((string)value == LocalAPIResources.GetString("PROP_Value_" + RibbonSplitButtonListStyle.IconAndText.ToString()))
+                if (string.Equals(text, LocalAPIResources.GetString("PROP_Value_" + RibbonSplitButtonListStyle.IconAndText.ToString()), StringComparison.OrdinalIgnoreCase))
                 {
                     return RibbonSplitButtonListStyle.IconAndText;
                 }
-                if ((string)value == LocalAPIResources.GetString("PROP_Value_Descriptive"))
+                if (string.Equals(text, LocalAPIResources.GetString("PROP_Value_Descriptive"), StringComparison.OrdinalIgnoreCase))
                 {
                     return RibbonSplitButtonListStyle.Descriptive;
                 }
@@ -147,15 +149,16 @@
             public override object ConvertFrom(ITypeDescriptorContext context,
                              CultureInfo culture, object value)
             {
-                // Exact, case-sensitive match against the localized names; anything else goes to
+                // Match against the localized names, ignoring case; anything else goes to
                 // the base converter.
                 if (value.GetType() == typeof(string))  
                 {
-                    if ((string)value == LocalAPIResources.GetString("PROP_Value_Orientation_Horizontal"))
+                    string text = (string)value;
+                    if (string.Equals(text, LocalAPIResources.GetString("PROP_Value_Orientation_Horizontal"), StringComparison.OrdinalIgnoreCase))
                     {
                         return Orientation.Horizontal;
                     }
-                    if ((string)value == LocalAPIResources.GetString("PROP_Value_Orientation_Vertical"))
+                    if (string.Equals(text, LocalAPIResources.GetString("PROP_Value_Orientation_Vertical"), StringComparison.OrdinalIgnoreCase))
                     {
                         return Orientation.Vertical;
                     }
